The month-on-month report gives each metric's current total and a growth ratio, but never the previous month's figure behind that ratio. A ratio of 0 is ambiguous: it can mean an unchanged month or a previous month with nothing to compare against. The row also doesn't say which two months it compares, and the summary row has totals but no growth ratios.

Return the previous month's total for every metric, in both the row and the summary. Label the row with the two months as yyyy-mm, and fill in the summary's ratios by the same rule. Existing fields must keep their names and values.

The report is one row in which each metric has two fields: a plain one for the current month's total and a basis one for the growth ratio. The ratio is current minus previous, divided by previous, and it falls back to 0 when the previous total is zero or NULL. The previous total is part of that arithmetic, yet it never leaves the lst step.

That makes the output ambiguous. Suppose last month has no new members and this month has 12: the row carries new_vips 12 and new_vipsbasis 0. Now suppose last month has 12 and this month has 12: the row is again 12 and 0. One is a start from nothing and the other is a flat month, and no reader can separate them from the data returned.

One option is to return NULL instead of 0 when there is no base. I reject that because it changes a value that existing screens and print layouts may rely on, and it still hides the size of the base. A growth of 1.00 from 2 to 4 members is a different story from 2000 to 4000. Returning the previous total answers both questions and leaves every present field as it is.

The value is cheap to expose. The metric steps already produce a column such as new_vips_forward next to new_vips_curr, and lst already sums it inside the case expression. I only need each of those sums as a column of its own. The joins and the date ranges need no change, so the report gains columns and no extra table reads.

For names I keep the suffix the SQL already uses, so the new fields are new_vips_forward, gift_sums_forward and so on through sale_amount_forward. SqlQuery fills the DTO by matching column names to property names, so the property, the temp table column and the read-back column must all be spelled alike. Counts are int? and amounts are decimal?, matching their current-month partners, because each pair should come out of the same kind of expression.

I leave the nine ratio expressions in lst alone. It is tempting to compute the ratios one step later from the new columns, but that could shift the numeric precision of the intermediate division for no gain here. Adding the nine plain sums ahead of the existing expressions keeps the ratios byte for byte as they are, and column order inside lst doesn't matter because the next select picks columns by name.

In the select that writes the temp table, I round the previous amounts exactly as their current counterparts are rounded. That means four places for sendgift_amount, gift_amount, month_amount and sale_amount, and no rounding for vipgift_amount, which is written as it stands today. A pair that followed two rounding rules would be a small trap for anyone checking the ratio by hand. I also lay the list out one metric per line, since three fields per metric on the present long lines would be hard to check.

Once two months of figures sit side by side, the row should say which months they are. The batch already has @dtCurrBegin and @dtForwardBegin, so converting them with style 120 into char(7) gives yyyy-mm. A requested date of 2024-03-15 yields month_curr 2024-03 and month_forward 2024-02. January needs no special case, because the previous month's start is already a full datetime and its label carries the earlier year. This text holds no braces, which matters because the whole statement goes through string.Format.

The summary row has its own gap. GetSumSqlString returns only the nine current sums, and its comment explains that adding ratios gives no ratio. That is correct, but with the previous totals available in det there is no need to add ratios: the ratio can be taken from the two sums. With 40 members last month and 50 this month, the summary today gets new_vips 50 and no new_vipsbasis. Afterwards it gets 50, a new_vips_forward of 40 and a new_vipsbasis of 0.25, which agrees with the row.

Writing that by hand would mean nine near-identical case expressions in the sum clause. Since every metric follows the same naming pattern, I prefer a short list of metric names and one format string that yields the sum, the previous sum and the ratio for each. One statement of the rule serves all nine, so the summary metrics cannot drift apart from one another. The result is still a comma-separated select list with no leading comma, the same shape the method returns now.

The empty case deserves a look. If a filter removes the single row, the sums are NULL, as they are at present, and the ratio expression gives 0 because its isnull test treats a NULL base like a zero one. That is the documented rule for the basis fields, so I keep it for the summary too. The NULL totals beside it show that nothing was summed.

I leave the month labels out of the summary. They are text and not something to total, and the row already carries them. The summary values also travel to the DTO through a property-copying helper, which already receives int and decimal columns; I would have to check how it treats strings before relying on it. The label properties on the summary row simply stay unset, and I say so in the comment.

For callers this is additive. The web controller is built on this service and this DTO type and has its own print query, so it should go on compiling and receive the same fields plus the new ones. Its responses probably serialize the whole DTO, in which case the extra fields show up there without further work. A print template that wants a previous-month column would have to ask for it. The new columns can also be named in the caller's sort and filter, because det is built from the same read.

A test should pin several things against a seeded database. With 40 and 50 new members the row should give 50, 0.25 and 40, and the summary should give the same three. With 0 and 12 the ratio should stay 0 while new_vips_forward is 0, and with 12 and 12 the ratio should be 0 while new_vips_forward is 12. A date in January should label the previous month as December of the earlier year. Finally, I would check for every name in the metric list that the DTO has the plain, basis and _forward properties, since a misspelt name would surface only when the SQL runs.

@@ -2,10 +2,11 @@
  * Builds a one-row report that compares the month containing a requested date with the month
  * before it. The figures are new members, coupons issued and redeemed, and sales. GetSqlPreString
  * emits T-SQL that derives both months' boundaries from @monthDate, totals each metric per branch,
- * sums across branches with a growth ratio, and writes that single row into a session temp table;
- * GetSqlString reads the row back. Query and QuerySum send both pieces in one batch, so the temp
- * table exists when the read runs. Query adds paging, sorting and filtering, and QuerySum adds a
- * count and column sums. GetParams supplies @monthDate, which every batch reads.
+ * sums across branches into both months' totals with a growth ratio, and writes that single row,
+ * labelled with the two months, into a session temp table; GetSqlString reads the row back. Query
+ * and QuerySum send both pieces in one batch, so the temp table exists when the read runs. Query
+ * adds paging, sorting and filtering, and QuerySum adds a count, column sums and the ratios taken
+ * from those sums. GetParams supplies @monthDate, which every batch reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
 namespace EVMETOR.ESHOP5.Application.Vip
 {
 	/// <summary>
-	/// Each plain field holds the current month's total across all selected branches, and its
-	/// matching ...basis field holds the growth ratio against the previous month, rounded to four
-	/// places. Property names equal the temp table's column names, which is how SqlQuery fills
-	/// them.
+	/// Each plain field holds the current month's total across all selected branches, its matching
+	/// ..._forward field holds the previous month's total, and its matching ...basis field holds
+	/// the growth ratio between the two, rounded to four places. month_curr and month_forward name
+	/// the months compared. Property names equal the temp table's column names, which is how
+	/// SqlQuery fills them.
 	/// </summary>
 	public class RptMonthOnMonthBasisNoBranchDTO : BaseReportDTO
 	{
@@ -39,7 +41,8 @@
 		/// Ratio rule used for every ...basis field: (current − previous) / (previous × 1.00), or 0
 		/// when the previous total is zero or NULL. The × 1.00 makes integer counts divide as
 		/// decimals. Example: 40 new members last month and 50 this month give (50 − 40) / 40.00 =
-		/// 0.25.
+		/// 0.25. A ratio of 0 therefore means either an unchanged month or a previous month with
+		/// nothing to compare against; the ..._forward field tells the two apart.
 		/// </summary>
 		public decimal? new_vipsbasis { get; set; }
 
@@ -70,9 +73,88 @@
 		/// </summary>
 		public decimal? sale_amount { get; set; }
 		public decimal? sale_amountbasis { get; set; }
+
+		/// <summary>
+		/// Month the plain fields cover, as yyyy-mm. Not set on the summary row.
+		/// </summary>
+		public string month_curr { get; set; }
+
+		/// <summary>
+		/// Month the ..._forward fields cover, as yyyy-mm. Not set on the summary row.
+		/// </summary>
+		public string month_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind new_vipsbasis.
+		/// </summary>
+		public int? new_vips_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind gift_sumsbasis.
+		/// </summary>
+		public int? gift_sums_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind sendgift_amountbasis.
+		/// </summary>
+		public decimal? sendgift_amount_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind gift_numsbasis.
+		/// </summary>
+		public int? gift_nums_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind gift_amountbasis.
+		/// </summary>
+		public decimal? gift_amount_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind vipgift_numsbasis.
+		/// </summary>
+		public int? vipgift_nums_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind vipgift_amountbasis.
+		/// </summary>
+		public decimal? vipgift_amount_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind month_amountbasis.
+		/// </summary>
+		public decimal? month_amount_forward { get; set; }
+
+		/// <summary>
+		/// Previous month's total behind sale_amountbasis; like sale_amount it can be negative.
+		/// </summary>
+		public decimal? sale_amount_forward { get; set; }
 	}
 	public class RptMonthOnMonthBasisNoBranchAppService : BaseReportAppService<RptMonthOnMonthBasisNoBranchDTO>
 	{
+		/// <summary>
+		/// Metrics of the report. Each name is a column of the temp table that has a matching
+		/// ..._forward column and a matching ...basis column.
+		/// </summary>
+		private static readonly String[] MetricNames =
+		{
+			"new_vips",
+			"gift_sums",
+			"sendgift_amount",
+			"gift_nums",
+			"gift_amount",
+			"vipgift_nums",
+			"vipgift_amount",
+			"month_amount",
+			"sale_amount"
+		};
+		/// <summary>
+		/// Summary columns of one metric, {0} being its name: both months' sums and the growth
+		/// ratio between those sums, by the same rule as the ...basis fields of the row.
+		/// </summary>
+		private const String MetricSumFormat = @"
+	sum({0}) as {0},sum({0}_forward) as {0}_forward
+	,round((case when isnull(sum({0}_forward),0) = 0 then 0 else ((sum({0}) - sum({0}_forward)) / sum({0}_forward * 1.00)) end),4) as {0}basis";
+
 		IVipSettingService _sysVipSet;
 		public RptMonthOnMonthBasisNoBranchAppService()
 		{
@@ -95,7 +177,9 @@
 			// CTE left-joins every bd branch to that branch's count or sum for both months, with
 			// isnull turning absent branches into 0. Sales rows are matched on the first four
 			// characters of their branch_no and their oper_date is compared with yyyy-mm-dd
-			// strings. lst has no GROUP BY, so it always yields exactly one row.
+			// strings. lst has no GROUP BY, so it always yields exactly one row. It carries the
+			// previous month's totals as ..._forward columns beside the ratios built on them, and
+			// the final select rounds each of them the same way as its current-month column.
 			sbld.Append(
 @"
 if object_id('tempdb..#__RptMonthOnMonthBasisNoBranch') is not null drop table #__RptMonthOnMonthBasisNoBranch;  
@@ -190,6 +274,15 @@
 lst as 
 (
 	select 
+		sum(b.new_vips_forward) as new_vips_forward,
+		sum(c.gift_sums_forward) as gift_sums_forward,
+		sum(d.sendgift_amount_forward) as sendgift_amount_forward,
+		sum(e.gift_nums_forward) as gift_nums_forward,
+		sum(f.gift_amount_forward) as gift_amount_forward,
+		sum(g.vipgift_nums_forward) as vipgift_nums_forward,
+		sum(h.vipgift_amount_forward) as vipgift_amount_forward,
+		sum(i.month_amount_forward) as month_amount_forward,
+		sum(j.sale_amount_forward) as sale_amount_forward,
 		sum(b.new_vips_curr) as new_vips, (case when isnull(sum(b.new_vips_forward),0) = 0 then 0 else ((sum(b.new_vips_curr) - sum(b.new_vips_forward)) / sum(b.new_vips_forward * 1.00)) end) new_vipsbasis,
 		sum(c.gift_sums_curr) as gift_sums, (case when isnull(sum(c.gift_sums_forward),0) = 0 then 0 else ((sum(c.gift_sums_curr) - sum(c.gift_sums_forward)) / sum(c.gift_sums_forward * 1.00)) end) gift_sumsbasis,   
 		sum(d.sendgift_amount_curr) as sendgift_amount, (case when isnull(sum(d.sendgift_amount_forward),0) = 0 then 0 else ((sum(d.sendgift_amount_curr) - sum(d.sendgift_amount_forward * 1.00)) / sum(d.sendgift_amount_forward)) end) sendgift_amountbasis,   
@@ -211,9 +304,16 @@
 	left join sale_amount as j on j.branch_no = a.branch_no 
 )
 select 
-	new_vips,round(new_vipsbasis,4) new_vipsbasis,gift_sums,round(gift_sumsbasis,4) gift_sumsbasis,round(sendgift_amount,4) sendgift_amount,round(sendgift_amountbasis,4) sendgift_amountbasis,gift_nums,round(gift_numsbasis,4) gift_numsbasis
-	,round(gift_amount,4) gift_amount,round(gift_amountbasis,4) gift_amountbasis,vipgift_nums,round(vipgift_numsbasis,4) vipgift_numsbasis,vipgift_amount,round(vipgift_amountbasis,4) vipgift_amountbasis
-	,round(month_amount,4) month_amount,round(month_amountbasis,4) month_amountbasis,round(sale_amount,4) sale_amount,round(sale_amountbasis,4) sale_amountbasis
+	convert(char(7),@dtCurrBegin,120) month_curr,convert(char(7),@dtForwardBegin,120) month_forward
+	,new_vips,round(new_vipsbasis,4) new_vipsbasis,new_vips_forward
+	,gift_sums,round(gift_sumsbasis,4) gift_sumsbasis,gift_sums_forward
+	,round(sendgift_amount,4) sendgift_amount,round(sendgift_amountbasis,4) sendgift_amountbasis,round(sendgift_amount_forward,4) sendgift_amount_forward
+	,gift_nums,round(gift_numsbasis,4) gift_numsbasis,gift_nums_forward
+	,round(gift_amount,4) gift_amount,round(gift_amountbasis,4) gift_amountbasis,round(gift_amount_forward,4) gift_amount_forward
+	,vipgift_nums,round(vipgift_numsbasis,4) vipgift_numsbasis,vipgift_nums_forward
+	,vipgift_amount,round(vipgift_amountbasis,4) vipgift_amountbasis,vipgift_amount_forward
+	,round(month_amount,4) month_amount,round(month_amountbasis,4) month_amountbasis,round(month_amount_forward,4) month_amount_forward
+	,round(sale_amount,4) sale_amount,round(sale_amountbasis,4) sale_amountbasis,round(sale_amount_forward,4) sale_amount_forward
 into #__RptMonthOnMonthBasisNoBranch
 from lst 
 
@@ -235,27 +335,35 @@
 		{
 			var sqlString = @" 
 select 
-	new_vips,new_vipsbasis,gift_sums,gift_sumsbasis,sendgift_amount,sendgift_amountbasis,gift_nums,gift_numsbasis
-	,gift_amount,gift_amountbasis,vipgift_nums,vipgift_numsbasis,vipgift_amount,vipgift_amountbasis
-	,month_amount,month_amountbasis,sale_amount,sale_amountbasis  
+	month_curr,month_forward
+	,new_vips,new_vipsbasis,new_vips_forward
+	,gift_sums,gift_sumsbasis,gift_sums_forward
+	,sendgift_amount,sendgift_amountbasis,sendgift_amount_forward
+	,gift_nums,gift_numsbasis,gift_nums_forward
+	,gift_amount,gift_amountbasis,gift_amount_forward
+	,vipgift_nums,vipgift_numsbasis,vipgift_nums_forward
+	,vipgift_amount,vipgift_amountbasis,vipgift_amount_forward
+	,month_amount,month_amountbasis,month_amount_forward
+	,sale_amount,sale_amountbasis,sale_amount_forward
 from #__RptMonthOnMonthBasisNoBranch as a 
 ";
 			return sqlString;
 		}
 
 		/// <summary>
-		/// Column sums for the summary row over det; the ...basis ratios are left out because
-		/// adding ratios gives no ratio. With one row in the temp table each sum equals that row's
-		/// value, or NULL if the filter removes the row.
+		/// Summary row columns over det: every metric's sum for both months, and its ...basis ratio
+		/// worked out from those two sums, because adding the row ratios gives no ratio. With one
+		/// row in the temp table each sum equals that row's value; if the filter removes the row
+		/// the sums are NULL and the ratios 0. The month labels are text and are not summarised.
 		/// </summary>
 		protected override String GetSumSqlString()
 		{
-
-			return @"
-	sum(new_vips) as new_vips,sum(gift_sums) as gift_sums,sum(sendgift_amount) as sendgift_amount,sum(gift_nums) as gift_nums
-	,sum(gift_amount) as gift_amount,sum(vipgift_nums) as vipgift_nums,sum(vipgift_amount) as vipgift_amount 
-	,sum(month_amount) as month_amount,sum(sale_amount) as sale_amount   
-                     ";
+			List<String> sumColumns = new List<String>();
+			foreach (String metricName in MetricNames)
+			{
+				sumColumns.Add(string.Format(MetricSumFormat, metricName));
+			}
+			return string.Join(",", sumColumns);
 		}
 
 		protected override List<SqlParameter> GetParams(Dictionary<String, JToken> conditions, DateTime? time)
